The scrollbar misbehaves when its track is no taller than its 50-pixel handle. Scrolling then reports NaN, or a handle placed above the track, and the handle is drawn past the track's bottom. Such a track should stay at a fraction of zero.

ScrollContent clamps handleY between 0 and height - handleHeight, then divides handleY by that same free travel. When height equals handleHeight, the travel is zero. Any scroll leaves handleY at 0, and the division is 0/0, which gives NaN. That NaN goes into scrollbarPositionSectionOffset through an int cast, and into the callback. Callers multiply the amount by totalViewableArea to offset their content. When height is below handleHeight, for example 30, the upper clamp sets handleY to height - handleHeight, which is -20. The fraction becomes -20 / -20 = 1.0, and the handle sits 20 pixels above the track. Scrolling up instead gives 0 / -20. One Scrollbar in the program gets its height from FRIENDS_LIST_HEIGHT - 100, so a small track is probably possible there.

I will compute the free travel once. When it is zero or negative, I pin handleY to 0 and set percentScrolled to 0.0f rather than dividing. A degenerate track then behaves like an unscrolled one. The section offset becomes 0, and the callback still fires every call, as the existing comment promises. For a normal track the upper clamp, handleY > travel, is the same test as the old handleY + handleHeight > height, so heights such as 180, 198 or 510 give the same results as before. The worked example in the comment still holds: height 250 leaves 200 of travel, so handleY 100 gives 0.5.

Draw uses the full handleHeight even when the track is shorter, so the handle spills below the background. I will limit the drawn handle height to the track height, and skip drawing the handle when that comes to zero or less. I leave the click hit box in Update alone. A click inside the full 50-pixel box only starts a drag, and the drag now resolves to position 0 anyway.

A test should check three cases. With height 50, ScrollContent(10) gives percentScrolled 0 and offset 0, not NaN. With height 30, ScrollContent(5) leaves handleY at 0, not -20. With height 250 and totalViewableArea 400, ScrollContent(100) still gives 0.5 and 200.

@@ -66,21 +66,24 @@
 
         public void ScrollContent(float amount)
         {
+            // Free travel for the handle; a track no taller than the handle leaves none.
+            int travel = height - handleHeight;
+
             handleY += amount;
 
-            if (handleY < 0)
+            if (handleY < 0 || travel <= 0)
             {
                 handleY = 0;
             }
-            else if (handleY + handleHeight > height)
+            else if (handleY > travel)
             {
-                handleY = height - handleHeight;
+                handleY = travel;
             }
 
             // A fraction of the free travel: height 250 and a 50-pixel handle leave 200 pixels, so
             // handleY 100 gives 0.5, and with totalViewableArea 400 the section offset becomes
-            // 200.
-            percentScrolled = handleY / (height - handleHeight);
+            // 200. With no free travel the fraction stays at 0 instead of dividing by zero.
+            percentScrolled = (travel > 0) ? handleY / travel : 0.0f;
             scrollbarPositionSectionOffset = (int)((float)totalViewableArea * percentScrolled);
             // Called every time, even on drag frames with no mouse movement or where clamping held
             // the handle in place.
@@ -138,8 +141,13 @@
                 Sprite bgSprite = MediaManager.Instance.ContentList[bgIndex].spriteContainer;
                 bgSprite.DrawWholeImageToDestinationRect(sb, new Rectangle((int)position.X, (int)position.Y, width, height), new Color(Color.White, 60));
                 
-                Sprite handleSprite = MediaManager.Instance.ContentList[handleIndex].spriteContainer;
-                handleSprite.DrawWholeImageToDestinationRect(sb, new Rectangle((int)position.X, (int)position.Y + (int)handleY, width, handleHeight), Color.White);
+                // Never draw the handle taller than the track it slides in.
+                int visibleHandleHeight = (handleHeight > height) ? height : handleHeight;
+                if (visibleHandleHeight > 0)
+                {
+                    Sprite handleSprite = MediaManager.Instance.ContentList[handleIndex].spriteContainer;
+                    handleSprite.DrawWholeImageToDestinationRect(sb, new Rectangle((int)position.X, (int)position.Y + (int)handleY, width, visibleHandleHeight), Color.White);
+                }
             }
         }
     }
